Surviving the shadow room behind a creaking door earns the player nothing: the room is removed, the mission stat is counted and the door goes back to normal. Only the lucky roll on the click pays out treasure. Level designers should be able to set, per door, a chance that finishing the shadow room also fills the room on the far side of that door with treasure, with the usual treasure sound. It must be off by default, so existing doors play as before. If a door has no other room to fill, either kind of treasure should simply be skipped instead of raising an error.

A creaking door has two outcomes today, and only one of them pays. When the roll falls below `chanceForTreasure`, the click handler opens the door, asks `RoomController` for the rooms connected to it, drops the one the player stands in and fills the first that remains. In the other outcome the player goes through the shadow room, and the end of that path only destroys `shadowRoomGo` and calls `CompleteEnemyMissionCompletionStat`. The harder outcome is the one without a reward, and no setting changes that.

I add a second chance next to the first, `chanceForCompletionTreasure`, with the same 0 to 1 range and the same strict less-than comparison. A separate value is better than reusing `chanceForTreasure`, because that one decides which outcome the player gets at all. A door with 0 there always opens the shadow room, and such a door is exactly where a designer may want a completion reward. The amount still comes from `treasureSpawnCount`, so both payouts have the same size and there is only one range to tune.

The main question is when to choose the room. The existing selection depends on `GetCurrentRoomNumber` and on the door's connections, and both are dependable while the player is still standing at the door in the level. By the time the shadow room is finished, the player and door have been elsewhere, and the current room number may well lag behind the return. If it does, nothing matches in `RemoveAll`, and `First` could hand back the room the player came from. So I pick the room during the click and only fill it at the end.

That splits the work into choosing and filling. `PrepareNeighbourTreasure` does the choosing and returns a `System.Action` that does the filling. The alternative is to store a room number and search again later, but that brings back a lookup at the moment I trust least. Holding the chosen room inside the action also means the pending reward needs just one field, `completionTreasure`, where null means there is nothing to give. The treasure branch uses the same method and runs the action at once, so the selection rule lives in one place.

Take a door joining rooms 4 and 7, clicked from room 4. With a roll that wins the click treasure, both the present lines and the new ones remove room 4 and fill room 7 straight away. If the shadow room opens instead, the present code gives nothing at the end. With `chanceForCompletionTreasure` at 0.5 and a second roll of 0.3, the new code remembers room 7 during the click and fills it on completion. A second roll of 0.8 leaves the field null and the ending is as it is now.

There is one flaw in the present selection that I can't carry over. `First` throws when `RemoveAll` leaves the list empty, which happens if the only connected room is the player's own. In the treasure branch that breaks the handler after the door has already opened. In the shadow branch it would be worse, since the selection runs just before the pull target is worked out, so an exception there would leave the player at an open door with no pull. The shared method therefore returns null for an empty list, and both branches skip the filling. For a door whose only room is 4, the click treasure now opens the door and fills nothing.

The default must change nothing. A prefab or a component created in code has 0 in the new field, and the mission host does add this component with `AddComponent`, so it gets 0 as well. I also test for a chance above 0 before drawing a random number. Without that test, a door with the option off would still take one extra value from `UnityEngine.Random` per click and shift every later roll that shares the generator.

The payout goes after the stat call, at the very end of the completion coroutine. The shadow room is already marked for destruction by then and the mission is counted, so trouble while spawning items can't hold either of them up. `treasureSpawnEvent` plays there under the usual null check, and only when there really is something to give, so the sound never promises loot that isn't there.

The tutorial door needs its own check, because finishing its room probably ends in the player's death and not in this coroutine. I put the new roll only in the ordinary shadow branch, so as far as I can tell the tutorial flow never receives a reward.

A test should pin down four things. With the chance at 0, completion fills no room and the click takes no extra random value. With the chance at 1 and a normal roll, exactly the far room is filled, once, and not before completion. The room chosen is the one opposite the player at click time, even if the reported current room differs afterwards. And a door with only the player's own room attached gets through both outcomes without an exception.

@@ -55,6 +55,12 @@
     /// </summary>
     [Range(0, 1)]
     public float chanceForTreasure;
+    /// <summary>
+    /// Chance that surviving the shadow room fills the room on the far side of the door with
+    /// treasureSpawnCount items; rolled at click time, and 0 never gives a reward.
+    /// </summary>
+    [Range(0, 1)]
+    public float chanceForCompletionTreasure;
     public float doorOpenAngle;
     public float doorOpenTime;
     public float doorStayOpenDuration;
@@ -126,6 +132,12 @@
     private GameObject cloneDarkSmokeGo;
 
     /// <summary>
+    /// Fills the room picked at click time once the shadow room is survived; null when no reward
+    /// is due.
+    /// </summary>
+    private System.Action completionTreasure;
+
+    /// <summary>
     /// Suck-in state written by the click handlers and read each frame by Update.
     /// </summary>
     private bool isSuckingPlayerIn;
@@ -188,15 +200,12 @@
 
             doorObject.OpenCreakingDoor(Singleton<PlayerController>.instance.transform, 100f, kickedOpen ? 0.5f : -1, false);
 
-            var roomsConnectedToDoor = Singleton<RoomController>.instance.GetRoomsConnectedToDoor(doorObject);
-
-            // Drops the room the player stands in so First picks a room on the far side; First
-            // throws if no other connected room remains.
-            roomsConnectedToDoor.RemoveAll(room => room.GetRoomNumber() == Singleton<PlayerController>.instance.GetCurrentRoomNumber());
-
-            var randomRoomToFillWithItems = roomsConnectedToDoor.First();
-
-            randomRoomToFillWithItems.FillWithTreasure(treasureSpawnCount.GetRandom());
+            var fillWithTreasure = PrepareNeighbourTreasure();
+
+            if (fillWithTreasure != null)
+            {
+                fillWithTreasure();
+            }
         }
         else
         {
@@ -226,6 +235,13 @@
             doorObject.OpenCreakingDoor(Singleton<PlayerController>.instance.transform, 100f, kickedOpen ? 0.5f : -1, false);
 
             StartCoroutine(FadeLightsCo());
+
+            // The reward room is picked now, while the player and door are still in the level. The
+            // check against 0 avoids drawing a random number when the option is off.
+            if (chanceForCompletionTreasure > 0 && UnityEngine.Random.value < chanceForCompletionTreasure)
+            {
+                completionTreasure = PrepareNeighbourTreasure();
+            }
 
             // The pull target is the collider's position moved one unit along -forward when the
             // player is on the forward side, or +forward otherwise, so it lies past the doorway;
@@ -533,6 +549,38 @@
         Destroy(shadowRoomGo);
 
         Singleton<HazardController>.instance.CompleteEnemyMissionCompletionStat(EnemyMinionType.CreakingDoor);
+
+        if (completionTreasure != null)
+        {
+            if (treasureSpawnEvent != null)
+            {
+                MyEventController.PlayAudioEvent(treasureSpawnEvent, Vector3.zero);
+            }
+
+            completionTreasure();
+            completionTreasure = null;
+        }
+    }
+
+    /// <summary>
+    /// Picks a room on the far side of the door right away and returns the action that fills it
+    /// with treasure, or null if the door leads to no room but the player's own.
+    /// </summary>
+    private System.Action PrepareNeighbourTreasure()
+    {
+        var roomsConnectedToDoor = Singleton<RoomController>.instance.GetRoomsConnectedToDoor(doorObject);
+
+        // Drops the room the player stands in so First picks a room on the far side.
+        roomsConnectedToDoor.RemoveAll(room => room.GetRoomNumber() == Singleton<PlayerController>.instance.GetCurrentRoomNumber());
+
+        if (!roomsConnectedToDoor.Any())
+        {
+            return null;
+        }
+
+        var roomToFillWithItems = roomsConnectedToDoor.First();
+
+        return () => roomToFillWithItems.FillWithTreasure(treasureSpawnCount.GetRandom());
     }
 
     /// <summary>
